The Settings tab of the time-based oscilloscope editor accepts the From/To range in seconds only. For a window of several hours, or of a fraction of a second, the user has to work out the number of seconds by hand, which is tedious and easy to get wrong by a factor of sixty or a thousand. Let the user choose whether From and To are stated in milliseconds, seconds, minutes or hours. Switching must keep the range and restate its numbers, and the captions must name the unit. The editor still opens in seconds, and the control's window stays in seconds.

The Settings tab has one time scale. The captions read "From (s)" and "To (s)", filling puts 0 into the first box and the control's TimeWindow into the second, and OK stores To minus From straight back into TimeWindow. No factor stands anywhere between the boxes and the property, so the property is in seconds and the user has to think in seconds as well.

That is fine for a window of ten or thirty seconds. It is awkward at both ends of the scale. Someone who wants to follow a slow drift over four hours has to type 14400, and someone who wants a quarter of a second has to type 0.25 where 250 would be the natural number. When the editor is reopened it shows 14400, and the user has to divide by 3600 to recognise the setting.

What I want is a unit selector beside the pair, offering ms, s, min and h. The stored quantity should not move: TimeWindow is what the control works with and probably what gets saved with the document, so it stays in seconds. The unit belongs to the dialog alone, and it only decides how the two boxes are read and written.

The first design question is what a change of unit does to numbers already in the boxes. One option is to leave them and let the unit reinterpret them. Then a user who opens a 600 second window and picks min, just to see it in minutes, would be looking at 600 minutes, and OK would store 36000. Converting the numbers is the safer meaning: the range stays put and only its notation changes. So the selector's handler restates both boxes.

To convert, the handler needs the old unit as well as the new one, and a combo box only reports the new selection. I therefore keep the unit in which the boxes currently stand in a field, shownTimeUnit. The handler converts From and To, renames the two captions, and moves the field to the new unit last, because the conversion still reads the old one. If the selection is the unit already shown, it returns without touching anything.

I describe each unit by two whole numbers, a multiplier and a divisor, so that one unit lasts multiplier divided by divisor seconds. Milliseconds are 1 and 1000, seconds 1 and 1, minutes 60 and 1, hours 3600 and 1. A single factor would be shorter, but for milliseconds it would be 0.001, which has no exact binary form. Whole numbers also leave the numeric type of the boxes alone: multiplying or dividing a floating point value by an int keeps its type, so I need no cast or suffix.

Take a control whose TimeWindow is 600. Today the boxes show 0 and 600, and OK stores 600. With the selector the editor opens the same way, still in seconds. Choosing min turns To into 600 times 1 times 1 divided by 60, which is 10, and the caption becomes "To (min)". OK then takes 10 minus 0, times 60, divided by 1, and stores 600 again. If the user types 15 instead, the window becomes 900.

At the other end, take a user who wants a quarter of a second and thinks in milliseconds. Today, typing 250 into To stores 250 seconds, because the box knows nothing else. With ms chosen, 250 minus 0 times 1 divided by 1000 gives 0.25, which is what was meant. Reopening the editor shows 0.25 in seconds, and picking ms shows 250 again.

The rule for an unusable range needs no change. The window is only written when To is larger than From, and since both boxes always stand in the same unit and every multiplier and divisor is positive, comparing the raw numbers gives the same answer as comparing seconds. Entering 5 and 5 still leaves the window alone in every unit. The comment above that condition speaks of a window of 8 without a unit, so it should say that the 8 is in the unit shown and that the stored value is in seconds.

I considered letting the editor pick a fitting unit when it opens, for instance minutes for anything over a few hundred seconds. That would change what every existing user sees on opening, and a number whose unit silently differs from last time is its own source of mistakes. Opening in seconds is predictable and matches today's captions. Filling therefore sets the selector back to seconds before it writes the boxes, which matters if the same editor object is filled a second time after another unit was chosen.

The order inside filling is important. Setting the selector to seconds can fire the handler, which converts whatever the boxes still hold. If that happened after TimeWindow was written, a leftover minute setting would multiply the fresh value by 60. With the reset placed first, the old contents are converted and then overwritten, and nothing of them survives. During construction the selection is made before the handler is attached, so building the tab triggers no conversion.

Rounding deserves a thought. A window of 100 seconds is 1.666... minutes, so switching to minutes and pressing OK stores what the box holds, converted back, and that may differ slightly from 100. How much depends on how many digits FloatTextBox keeps, which I still have to check. I accept this, because OK already stores what the boxes say, and a user who never touches the selector multiplies and divides by 1 and gets exactly today's result. Neat values such as 600 seconds come back as 600.

For the layout, the row with From and To already runs to the right edge of the Max box above it, so I put the selector on a row of its own below, with its caption in the same column as the others. It is a drop-down list, so no free text can be entered and the selected item is always one of the four units. OscilloYtControl creates this editor with a parameterless constructor, and that call remains valid.

A test should build the editor, fill it from a control with a window of 600, select min and expect 0 and 10 with captions that name min, then extract and expect 600. A second case should enter 250 under ms and expect 0.25, and a third should enter equal bounds under h and expect the window untouched. Filling again after h was chosen should show seconds. Finally, a run that never touches the selector should store the same value as before.

@@ -1,8 +1,10 @@
 /*
  * Editor for time-based oscilloscopes. It adds a Settings tab with the gauge's value range and a
- * From/To pair in seconds that maps onto the control's TimeWindow. When filled, From is 0 and To
- * shows the window length. On OK the window becomes To minus From if To is larger. Choosing a new
- * Y variable loads that variable's gauge range into Min and Max.
+ * From/To pair that maps onto the control's TimeWindow. The pair can be stated in ms, s, min or h;
+ * TimeWindow itself is always in seconds. When filled, the unit is s, From is 0 and To shows the
+ * window length. Choosing another unit converts both numbers. On OK the window becomes To minus
+ * From if To is larger. Choosing a new Y variable loads that variable's gauge range into Min and
+ * Max.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,41 @@
       private Label maxLabel;
       private Label tMinLabel;
       private Label tMaxLabel;
+      private Label timeUnitLabel;
+      private ComboBox timeUnitComboBox;
+
+      /// <summary>
+      /// The unit in which the numbers in the From and To boxes currently stand.
+      /// </summary>
+      private TimeAxisUnit shownTimeUnit = TimeAxisUnit.Second;
+
+      /// <summary>
+      /// A unit for the From and To boxes. One unit lasts Multiplier / Divisor seconds. Both are
+      /// whole numbers, so no inexact factor such as 0.001 enters a conversion.
+      /// </summary>
+      private sealed class TimeAxisUnit {
+         public static readonly TimeAxisUnit Millisecond = new TimeAxisUnit("ms", 1, 1000);
+         public static readonly TimeAxisUnit Second = new TimeAxisUnit("s", 1, 1);
+         public static readonly TimeAxisUnit Minute = new TimeAxisUnit("min", 60, 1);
+         public static readonly TimeAxisUnit Hour = new TimeAxisUnit("h", 3600, 1);
+
+         public string Symbol { get; }
+         public int Multiplier { get; }
+         public int Divisor { get; }
+
+         private TimeAxisUnit(
+            string symbol,
+            int multiplier,
+            int divisor
+         ) {
+            Symbol = symbol;
+            Multiplier = multiplier;
+            Divisor = divisor;
+         }
+
+         // The text shown in the combo box.
+         public override string ToString() => Symbol;
+      }
 
       public FeedbackOscilloYtControlEditor(
       ) {
@@ -43,6 +80,9 @@
             minFloatTextBox.Value = gauge.MinAccessibleRange;
             maxFloatTextBox.Value = gauge.MaxAccessibleRange;
          }
+         // Back to seconds, the unit of TimeWindow, before the boxes are filled: a change of unit
+         // converts whatever they hold.
+         timeUnitComboBox.SelectedItem = TimeAxisUnit.Second;
          tMinFloatTextBox.Value = 0;
          // A gauge that is not an OscilloYtControl shows 0.
          tMaxFloatTextBox.Value = (feedbackGauge as OscilloYtControl)?.TimeWindow ?? 0;
@@ -56,10 +96,11 @@
             gauge.MinAccessibleRange = minFloatTextBox.Value;
             gauge.MaxAccessibleRange = maxFloatTextBox.Value;
          }
-         // From 2 and To 10 give a window of 8. If To is not above From, for example 5 and 5, the
-         // window is left unchanged.
+         // From 2 and To 10 give a window of 8 in the unit shown, which is stored in seconds: 480
+         // for min. If To is not above From, for example 5 and 5, the window is left unchanged.
          if (feedbackGauge is OscilloYtControl oscillo && tMaxFloatTextBox.Value > tMinFloatTextBox.Value)
-            oscillo.TimeWindow = tMaxFloatTextBox.Value - tMinFloatTextBox.Value;
+            oscillo.TimeWindow = (tMaxFloatTextBox.Value - tMinFloatTextBox.Value)
+               * shownTimeUnit.Multiplier / shownTimeUnit.Divisor;
       }
 
 
@@ -116,6 +157,34 @@
          EventArgs e
       ) {
 
+      }
+
+      /// <summary>
+      /// Keeps the time range and restates From and To in the chosen unit.
+      /// </summary>
+      private void timeUnitComboBox_SelectedIndexChanged(
+         object sender,
+         EventArgs e
+      ) {
+         if (!(timeUnitComboBox.SelectedItem is TimeAxisUnit unit) || unit == shownTimeUnit)
+            return;
+         ConvertTimeBox(tMinFloatTextBox, unit);
+         ConvertTimeBox(tMaxFloatTextBox, unit);
+         tMinLabel.Text = "From (" + unit.Symbol + ")";
+         tMaxLabel.Text = "To (" + unit.Symbol + ")";
+         // Last, because the conversion reads the previous unit.
+         shownTimeUnit = unit;
+      }
+
+      /// <summary>
+      /// Converts the number in the box from the unit shown so far: 600 s becomes 10 min.
+      /// </summary>
+      private void ConvertTimeBox(
+         FloatTextBox timeBox,
+         TimeAxisUnit unit
+      ) {
+         timeBox.Value = timeBox.Value * shownTimeUnit.Multiplier * unit.Divisor
+            / (shownTimeUnit.Divisor * unit.Multiplier);
       }
 
       #endregion TabPages Init
@@ -145,7 +214,12 @@
          tMinFloatTextBox = new FloatTextBox { Name = "tMinFloatTextBox", Location = new System.Drawing.Point(112, 40), Size = new System.Drawing.Size(70, 20) };
          tMaxLabel = new Label { Text = "To (s)", Location = new System.Drawing.Point(190, 42), Size = new System.Drawing.Size(60, 16) };
          tMaxFloatTextBox = new FloatTextBox { Name = "tMaxFloatTextBox", Location = new System.Drawing.Point(254, 40), Size = new System.Drawing.Size(70, 20) };
-         settingsTabPage.Controls.AddRange(new Control[] { rangeLabel, minLabel, minFloatTextBox, maxLabel, maxFloatTextBox, tMinLabel, tMinFloatTextBox, tMaxLabel, tMaxFloatTextBox });
+         timeUnitLabel = new Label { Text = "Time unit", Location = new System.Drawing.Point(8, 70), Size = new System.Drawing.Size(96, 16) };
+         timeUnitComboBox = new ComboBox { Name = "timeUnitComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(112, 68), Size = new System.Drawing.Size(70, 21) };
+         timeUnitComboBox.Items.AddRange(new object[] { TimeAxisUnit.Millisecond, TimeAxisUnit.Second, TimeAxisUnit.Minute, TimeAxisUnit.Hour });
+         timeUnitComboBox.SelectedItem = TimeAxisUnit.Second;
+         timeUnitComboBox.SelectedIndexChanged += timeUnitComboBox_SelectedIndexChanged;
+         settingsTabPage.Controls.AddRange(new Control[] { rangeLabel, minLabel, minFloatTextBox, maxLabel, maxFloatTextBox, tMinLabel, tMinFloatTextBox, tMaxLabel, tMaxFloatTextBox, timeUnitLabel, timeUnitComboBox });
          tabControl1.TabPages.Add(settingsTabPage);
          Name = "FeedbackOscilloYtControlEditor";
       }
